When the left/right key group builds its two toolbar models, nothing reports what was produced. A fractional key count is silently truncated, and nothing flags it if mirroring the right model alters the left one's margin. Debug builds should make both visible.

GetValue reads the six numeric boxes into a left ToolbarModel. It then clones that model and mirrors the clone to the right by zeroing margin.Left and copying the left offset into margin.Right. Two things happen silently. First, keyCount comes from a decimal-to-int cast that truncates, as the comment says. Second, the mirroring writes through models[ 1 ].margin, and whether that touches the left model depends entirely on how ToolbarModel.Clone copies the MarginSize. If the clone is shallow and MarginSize is a class, both models probably share one margin. Setting models[ 1 ].margin.Left = 0 would then also wipe the left offset, and margin.Right would receive that zero. The result would be two toolbars hugging the edges with no error at all.

I do not want to change the mirroring itself, because callers get exactly what they get today and the clone semantics live elsewhere. Diagnostics fit better. After mirroring, a Debug.Assert checks that left.margin.Left still equals the float read from OAOffsetXEasyEditNumericUpDown. The value was produced by the same cast, so the equality is exact. A Debug.WriteLineIf reports when the count box holds a value that differs from the truncated keyCount. One Debug.WriteLine summarises the generated pair: first key value, count, key size, vertical step, and both margins. This needs an import of System.Diagnostics. All of these calls are conditional on DEBUG, so release builds behave as before.

Take a height of 10.5, a space of 2.0, an X offset of 5 and a count of 3. Today this silently yields a step of 12.5, a left margin of (5, top) and a right margin Right of 5. The new lines yield the same models plus one trace line with those numbers. If the count box held 3.7, keyCount stays 3 as now, but the trace notes the truncation from 3.7 to 3. If Clone turned out to share the margin, the assert fires instead of letting left.margin.Left quietly become 0.

A test should pin down that the returned models are unchanged by the tracing, and that left.margin.Left survives the mirroring.

@@ -4,6 +4,7 @@
  * toolbar model. It then clones that model into a mirrored right one, and the position reported
  * for the group is LeftRight.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 
 
@@ -41,6 +42,9 @@
             left.offsetY = ( float )VKSpaceEasyEditNumericUpDown.Value + left.sizeHeight;
             // The decimal-to-int cast truncates; the designer caps the count box at 128.
             left.keyCount = ( int )VKCountEasyEditNumericUpDown.Value;
+            Debug.WriteLineIf( VKCountEasyEditNumericUpDown.Value != left.keyCount,
+                "LRVirtualKeyControl.GetValue: key count " + VKCountEasyEditNumericUpDown.Value +
+                " truncated to " + left.keyCount + "." );
             left.firestKeyValue = beginValue;
             models[ 0 ] = left;
 
@@ -51,6 +55,16 @@
             models[ 1 ].margin.Left = 0;
             models[ 1 ].margin.Right = left.margin.Left;
 
+            // If the clone shares the margin with the left model, zeroing the right model's Left
+            // margin also wipes the left model's horizontal offset.
+            Debug.Assert( left.margin.Left == ( float )OAOffsetXEasyEditNumericUpDown.Value,
+                "LRVirtualKeyControl.GetValue: mirroring the right toolbar changed the left model's margin." );
+            Debug.WriteLine( string.Format(
+                "LRVirtualKeyControl.GetValue: first key {0}, {1} keys of {2}x{3}, step {4}; " +
+                "left margin (L {5}, T {6}), right margin (R {7}, T {8}).",
+                beginValue, left.keyCount, left.sizeWidth, left.sizeHeight, left.offsetY,
+                left.margin.Left, left.margin.Top, models[ 1 ].margin.Right, models[ 1 ].margin.Top ) );
+
             return models;
         }
 
